The commands on the knowledge item form that open a new quotation or thought each work out for themselves what the new item inherits from. The same precedence of category, group, keyword and none is written out seven times, each with its own local variable. A change to that rule has to be repeated in every command, and one missed copy would make a single menu entry behave differently from its neighbours. State the rule in one place and have all seven commands follow it. Every command must still open the same form with the same values, and commenting on a quotation must keep its own fixed inherit type.

Seven cases in the switch open a form for a new item and need a KnowledgeItemFormInheritType for it: NewQuotationComment, NewQuotationFile, NewQuotationDirect, NewQuotationIndirect, NewQuotationSummary, NewThoughtFile, and the shared case for NewThoughtMenu and NewThoughtText. Each one declares a local, runs the same four-branch chain over _inheritCategory, _inheritGroup and _inheritKeyword, and passes the result as the last argument of the call that follows.

The chains are identical apart from the name of the local. A switch body is one scope in C#, so the cases cannot all declare the same name, and that is why there is inheritType, fileQuotationInheritType, directQuotationInheritType and so on. Those names suggest that each command has a rule of its own, when in fact they share one. A reader has to compare the branches line by line to find that out.

The order of the checks is the part worth protecting. It goes category, group, keyword, while the arguments of the calls go category, keyword, group. The two orders differ, so somebody tidying one copy could easily swap the group and keyword checks to match the argument list and believe nothing has changed. With seven copies, such a slip would affect only one command and would be hard to notice. With a single copy, the order and the comment explaining it sit together.

I want a small private method, GetInheritTypeForNewItem, that reads the three fields and returns the enum value. It needs no parameters, because every case tests the same fields of the form and nothing else. Early returns replace the else chain, and the conditions stay exactly as they are, in the same order. Each case then passes the method's result straight into its call and the seven locals disappear.

The code also suggests a wider wrapper. The five quotation cases in question pass the same reference, the same null for the commented item and the same three inherited values, and vary only in KnowledgeItemType and QuotationType. I decide against folding the whole call away. The thought cases use a different method with a different argument list, so a wrapper would serve five of the seven and the thoughts would still need the rule from somewhere. Leaving the calls written out also keeps it obvious at each case what is handed over.

Another option is to compute the value once ahead of the switch. That would remove the duplication too, but it would run for every key the form handles, including ones that have nothing to do with new items, and it would put the value far from where it is used. A method called at the point of need keeps the work inside the cases that want it.

Take a form where _inheritCategory and _inheritKeyword are set and _inheritGroup is null, and the command NewQuotationDirect. Under the present lines the first condition holds, directQuotationInheritType becomes ActiveCategory, and the call receives the category, the keyword, a null group and ActiveCategory. Under the new lines the method returns at its first check with ActiveCategory, and the call receives the same four values. The keyword is still passed on even though it does not decide the type.

Now take a group and a keyword without a category, and NewThoughtFile. Today the first check fails and the second one gives ActiveGroup; the new method fails its first check and returns ActiveGroup from its second. With all three fields null, both versions end at None. That last situation is an ordinary one: the shell builds this form with four nulls and KnowledgeItemFormInheritType.None on some paths, so the fields are probably all empty there.

NewCommentOnQuotation must stay out of this. It passes the current item as the one being commented on, gives null for category, keyword and group, and always uses CommentOnQuotation. If it went through the shared method it would get None or one of the Active values instead, which would be a real change in what the new form is told. Its comment currently refers to a precedence chain that the other cases use, so I want it to point to the method by name, because the chain no longer stands in those cases.

The explanation of the precedence now sits in the NewQuotationComment case and says that the cases below repeat the chain. That sentence stops being true, so the explanation moves to the method's summary, together with the example of a category and a keyword both being set. The remark in NewThoughtFile, that a file thought passes null as its second argument where a text thought passes the current item, is about the call and not about the inherit type, so it stays where it is.

One detail is the moment of evaluation. Today the type is settled before the call's arguments are evaluated, and afterwards it is worked out as the last of them, after _originalKnowledgeItem.Reference has been read in the quotation cases. The method only compares three fields with null and changes nothing, so the result should not depend on that order unless reading Reference alters one of those fields, which would be very surprising. If _originalKnowledgeItem were null, the quotation cases would fail on that access before and after alike. The new method is private, so no caller of the form has anything to adapt to.

A test should pin the decision table rather than the individual commands: category present in any combination gives ActiveCategory, group without category gives ActiveGroup, keyword alone gives ActiveKeyword, nothing gives None. The group and keyword pair is the most valuable row, because it is the one that an accidental swap of the two checks would break. Beyond that, it is worth checking by hand that each of the seven commands still opens the right kind of item, and that commenting on a quotation still arrives with CommentOnQuotation. Because the method is private and sits on a form, the table probably has to be exercised through the commands themselves.

@@ -222,86 +222,44 @@
 				case "NewCommentOnQuotation":
 				  // The current item is passed as the item being commented on. No category,
 				  // keyword or group is passed, and CommentOnQuotation is used instead of the
-				  // precedence chain that the other cases use.
+				  // precedence in GetInheritTypeForNewItem that the other cases use.
 				  ProjectShell.ShowKnowledgeItemFormForNewQuotation(this, _originalKnowledgeItem.Reference, KnowledgeItemType.Text, QuotationType.Comment, _originalKnowledgeItem, null, null, null, KnowledgeItemFormInheritType.CommentOnQuotation);
 				  break;
 
 				case "NewQuotationComment":
-				  // The inherit type follows a fixed precedence: category, then group, then
-				  // keyword, else None. All three values are passed on regardless, so with both a
-				  // category and a keyword set the result is ActiveCategory. The cases below
-				  // repeat this chain.
-				  KnowledgeItemFormInheritType inheritType;
-				  if (_inheritCategory != null) inheritType = KnowledgeItemFormInheritType.ActiveCategory;
-				  else if (_inheritGroup != null) inheritType = KnowledgeItemFormInheritType.ActiveGroup;
-				  else if (_inheritKeyword != null) inheritType = KnowledgeItemFormInheritType.ActiveKeyword;
-				  else inheritType = KnowledgeItemFormInheritType.None;
-
-				  ProjectShell.ShowKnowledgeItemFormForNewQuotation(this, _originalKnowledgeItem.Reference, KnowledgeItemType.Text, QuotationType.Comment, null, _inheritCategory, _inheritKeyword, _inheritGroup, inheritType);
+				  ProjectShell.ShowKnowledgeItemFormForNewQuotation(this, _originalKnowledgeItem.Reference, KnowledgeItemType.Text, QuotationType.Comment, null, _inheritCategory, _inheritKeyword, _inheritGroup, GetInheritTypeForNewItem());
 				  break;
 
 				case "NewQuotationFile":
 
-				  KnowledgeItemFormInheritType fileQuotationInheritType;
-				  if (_inheritCategory != null) fileQuotationInheritType = KnowledgeItemFormInheritType.ActiveCategory;
-				  else if (_inheritGroup != null) fileQuotationInheritType = KnowledgeItemFormInheritType.ActiveGroup;
-				  else if (_inheritKeyword != null) fileQuotationInheritType = KnowledgeItemFormInheritType.ActiveKeyword;
-				  else fileQuotationInheritType = KnowledgeItemFormInheritType.None;
-
-				  ProjectShell.ShowKnowledgeItemFormForNewQuotation(this, _originalKnowledgeItem.Reference, KnowledgeItemType.File, QuotationType.DirectQuotation, null, _inheritCategory, _inheritKeyword, _inheritGroup, fileQuotationInheritType);
+				  ProjectShell.ShowKnowledgeItemFormForNewQuotation(this, _originalKnowledgeItem.Reference, KnowledgeItemType.File, QuotationType.DirectQuotation, null, _inheritCategory, _inheritKeyword, _inheritGroup, GetInheritTypeForNewItem());
 				  break;
 
 				case "NewQuotationDirect":
 
-				  KnowledgeItemFormInheritType directQuotationInheritType;
-				  if (_inheritCategory != null) directQuotationInheritType = KnowledgeItemFormInheritType.ActiveCategory;
-				  else if (_inheritGroup != null) directQuotationInheritType = KnowledgeItemFormInheritType.ActiveGroup;
-				  else if (_inheritKeyword != null) directQuotationInheritType = KnowledgeItemFormInheritType.ActiveKeyword;
-				  else directQuotationInheritType = KnowledgeItemFormInheritType.None;
-				  ProjectShell.ShowKnowledgeItemFormForNewQuotation(this, _originalKnowledgeItem.Reference, KnowledgeItemType.Text, QuotationType.DirectQuotation, null, _inheritCategory, _inheritKeyword, _inheritGroup, directQuotationInheritType);
+				  ProjectShell.ShowKnowledgeItemFormForNewQuotation(this, _originalKnowledgeItem.Reference, KnowledgeItemType.Text, QuotationType.DirectQuotation, null, _inheritCategory, _inheritKeyword, _inheritGroup, GetInheritTypeForNewItem());
 				  break;
 
 				case "NewQuotationIndirect":
 
-				  KnowledgeItemFormInheritType indirectQuotationInheritType;
-				  if (_inheritCategory != null) indirectQuotationInheritType = KnowledgeItemFormInheritType.ActiveCategory;
-				  else if (_inheritGroup != null) indirectQuotationInheritType = KnowledgeItemFormInheritType.ActiveGroup;
-				  else if (_inheritKeyword != null) indirectQuotationInheritType = KnowledgeItemFormInheritType.ActiveKeyword;
-				  else indirectQuotationInheritType = KnowledgeItemFormInheritType.None;
-				  ProjectShell.ShowKnowledgeItemFormForNewQuotation(this, _originalKnowledgeItem.Reference, KnowledgeItemType.Text, QuotationType.IndirectQuotation, null, _inheritCategory, _inheritKeyword, _inheritGroup, indirectQuotationInheritType);
+				  ProjectShell.ShowKnowledgeItemFormForNewQuotation(this, _originalKnowledgeItem.Reference, KnowledgeItemType.Text, QuotationType.IndirectQuotation, null, _inheritCategory, _inheritKeyword, _inheritGroup, GetInheritTypeForNewItem());
 				  break;
 
 				case "NewQuotationSummary":
 
-				  KnowledgeItemFormInheritType summaryInheritType;
-				  if (_inheritCategory != null) summaryInheritType = KnowledgeItemFormInheritType.ActiveCategory;
-				  else if (_inheritGroup != null) summaryInheritType = KnowledgeItemFormInheritType.ActiveGroup;
-				  else if (_inheritKeyword != null) summaryInheritType = KnowledgeItemFormInheritType.ActiveKeyword;
-				  else summaryInheritType = KnowledgeItemFormInheritType.None;
-				  ProjectShell.ShowKnowledgeItemFormForNewQuotation(this, _originalKnowledgeItem.Reference, KnowledgeItemType.Text, QuotationType.Summary, null, _inheritCategory, _inheritKeyword, _inheritGroup, summaryInheritType);
+				  ProjectShell.ShowKnowledgeItemFormForNewQuotation(this, _originalKnowledgeItem.Reference, KnowledgeItemType.Text, QuotationType.Summary, null, _inheritCategory, _inheritKeyword, _inheritGroup, GetInheritTypeForNewItem());
 				  break;
 
 				case "NewThoughtFile":
-
-				  KnowledgeItemFormInheritType fileThoughtInheritType;
-				  if (_inheritCategory != null) fileThoughtInheritType = KnowledgeItemFormInheritType.ActiveCategory;
-				  else if (_inheritGroup != null) fileThoughtInheritType = KnowledgeItemFormInheritType.ActiveGroup;
-				  else if (_inheritKeyword != null) fileThoughtInheritType = KnowledgeItemFormInheritType.ActiveKeyword;
-				  else fileThoughtInheritType = KnowledgeItemFormInheritType.None;
 
 				  // A file thought passes null in the second argument, where a text thought passes
 				  // the current item.
-				  ProjectShell.ShowKnowledgeItemFormForNewThought(KnowledgeItemType.File, null, _inheritCategory, _inheritKeyword, _inheritGroup, fileThoughtInheritType);
+				  ProjectShell.ShowKnowledgeItemFormForNewThought(KnowledgeItemType.File, null, _inheritCategory, _inheritKeyword, _inheritGroup, GetInheritTypeForNewItem());
 				  break;
 
 				case "NewThoughtMenu":
 				case "NewThoughtText":
-				  KnowledgeItemFormInheritType textThoughtInheritType;
-				  if (_inheritCategory != null) textThoughtInheritType = KnowledgeItemFormInheritType.ActiveCategory;
-				  else if (_inheritGroup != null) textThoughtInheritType = KnowledgeItemFormInheritType.ActiveGroup;
-				  else if (_inheritKeyword != null) textThoughtInheritType = KnowledgeItemFormInheritType.ActiveKeyword;
-				  else textThoughtInheritType = KnowledgeItemFormInheritType.None;
-				  ProjectShell.ShowKnowledgeItemFormForNewThought(KnowledgeItemType.Text, _originalKnowledgeItem, _inheritCategory, _inheritKeyword, _inheritGroup, textThoughtInheritType);
+				  ProjectShell.ShowKnowledgeItemFormForNewThought(KnowledgeItemType.Text, _originalKnowledgeItem, _inheritCategory, _inheritKeyword, _inheritGroup, GetInheritTypeForNewItem());
 				  break;
 
 				case "Paste":
@@ -462,6 +420,20 @@
 			}
         }
 
+        /// <summary>
+        /// Picks the inherit type for a new quotation or thought opened from this form. The
+        /// precedence is fixed: category, then group, then keyword, else None. The commands pass
+        /// all three values on regardless, so with both a category and a keyword set the result
+        /// is ActiveCategory.
+        /// </summary>
+        private KnowledgeItemFormInheritType GetInheritTypeForNewItem()
+        {
+            if (_inheritCategory != null) return KnowledgeItemFormInheritType.ActiveCategory;
+            if (_inheritGroup != null) return KnowledgeItemFormInheritType.ActiveGroup;
+            if (_inheritKeyword != null) return KnowledgeItemFormInheritType.ActiveKeyword;
+            return KnowledgeItemFormInheritType.None;
+        }
+
         private void addressBrowseButton_Click(object sender, EventArgs e)
     {
       // A new or formerly new item gets a file picker; otherwise the working item's resolved
